When the camera comes within 20 units of the ground, the allowed pitch range changes and a view outside it jumps to the new edge in a single frame. Hovering around that height flips the range on and off, and a ground distance lives on after its aircraft or spectated target is gone. The view should turn back smoothly, the limit should hold until the camera is clearly higher, and it should end when there is nothing to measure. Resets, explicitly set angles, a newly enabled mount and a switched aircraft or target must still land inside the range at once.

The pitch clamp in Update2 is a plain Min and Max against maxX_neg and maxX_pos, and it runs every frame on whatever x holds. That is fine while the range stands still. It stops being fine when the range itself moves, because Update decides the range from a single comparison, gndDist < 20, and the moment it turns true the clamp drags x to the new edge in the same frame.

Spectating shows it best, since its near-ground range is 12 to 162. Take a view at pitch 0, which is also the initial value of x, while the target is high. The target sinks to a measured distance of 18, the comparison turns true, and Max(0, 12) makes x 12 on that very frame. The player has touched nothing and the picture has hopped by twelve degrees. A view further down hops by more.

The same comparison is also a bare threshold. A target that wobbles between 19.5 and 20.5 gets the near-ground range on one frame and loses it on the next. If I only smooth the movement, that wobble becomes a view pulled back in small tugs whenever the player tries to look past the edge, so smoothing and the threshold belong together.

There is a third weakness in the same decision. The field comment says that -100 marks an unknown distance, yet Update only ever assigns gndDist when the aircraft reference or the spectated target is present. Once either has supplied a value and then goes away, the last number stays and still counts as ground. I set gndDist back to -100 at the start of each measurement, so the meaning written on the field holds on every frame.

For the movement, my first thought is to ease maxX_neg and maxX_pos themselves toward their new values. I decide against it. Limits that travel from a wide range would spend most of their time crossing angles the view is not at, so a view at 0 would sit still for a while and then start to move. It would also let the player keep turning into the forbidden part during that time.

Instead I leave the limits exact and look at where the pitch stood before this frame's input. If that was inside the range, the clamp is the one used today. If it was outside, the edge on that side is replaced for this frame by a point that lies pitchReturnSpeed times Time.deltaTime closer to the real limit. The view starts back at once, cannot be pushed further out, and needs no remembered limits.

With the default of 90 degrees per second and a frame of one sixtieth of a second, the step is 1.5 degrees. The view at 0 with a lower limit of 12 goes to 1.5, then 3, and reaches 12 after eight frames. If the player pulls down by 4 on the first of those frames, the sum is -4 and the temporary edge still lifts it to 1.5. If the player turns up by 6, the result is 6, because input that helps is not held back. The upper side mirrors this.

For the threshold I use a margin. The limit starts below 20, exactly as now, and once on it lasts until the distance is no longer below 25, with groundLimitMargin at 5. The wobble between 19.5 and 20.5 then keeps one range throughout. The price is that a climbing camera gets its freer range back at 25 and not at 20, which I accept because it is what stops the flipping.

The spectator raycasts have to follow that margin, since with a fixed length of 20 they could never report a distance between 20 and 25. I give both the current reach. While the limit is off, that reach is 20, which matters: a downward hit at 22 would otherwise be returned first and hide an upward hit at 15 that turns the limit on today. A miss still yields the reach itself, which is not below the reach, so it releases the limit or leaves it off.

Not every large pitch change should be eased. GunTurretController calls ResetZoomPan, and SetXYRotation exists to place the view at given angles. Today an out-of-range value from either is brought inside on the next Update2, and a slow drift after a reset would look like a fault. Both therefore ask for a direct clamp, and LimitPitch clears that request once it has used it.

A change of subject needs the same treatment. SpectatorController assigns ref_for_spect_mode from smoothFollow.target, and ViewModeController assigns the aircraft, so these references can change while the mount runs. A limit held by the margin for one target must not carry over to another at 22 units, so a changed reference turns the held limit off and asks for a direct clamp. Comparing against the last references keeps this inside the class and asks nothing of those callers. OnEnable does the same, as the ground may be quite different when a mount comes back.

One effect reaches outside. CameraMountBodyMove reads x and y as its pitch and turn angles, and until now x was always within the limits after Update2. During a return it can now lie outside for a short while. That probably suits a body that follows the view, because the values still match what the camera shows, but whether it relies on the near-ground range still has to be checked.

Both numbers are public fields, like the other settings of this mount, so they can be tuned in the inspector. A pitchReturnSpeed of zero or less skips the easing and gives the one-frame clamp back, which is safer than a view that hangs outside or drifts away. A negative margin counts as zero. While time is paused the step is zero, so an outside view waits where it is, and input still cannot take it further out.

A test should pin the eight-frame return from 0 to 12 at a fixed frame time, and the two input cases of -4 and +6 on its first frame. It should run distances 19.5, 20.5, 24.9 and 25 and expect the limit to end only at the last. It should also check that a reset, SetXYRotation, a switched target and a re-enabled mount each land inside the range after one frame, and that clearing the reference ends the ground limit.

@@ -2,7 +2,8 @@
  * Turns its transform away from the orientation saved at Start by an accumulated pitch x and yaw
  * y. Each frame, these are fed from touch drag deltas and the Look axes and scaled by head-turn
  * sensitivities. Update first picks pitch limits from the ground distance, either the aircraft's
- * AGL or a short raycast, and then Update2 applies the input and clamps it. Update2 also subtracts
+ * AGL or a short raycast, and then Update2 applies the input and clamps it. A view that a change of
+ * limits leaves outside turns back at pitchReturnSpeed instead of jumping. Update2 also subtracts
  * the pinch zoom from the static FOV that CameraZoomController clamps and applies. Start must run
  * first, since it sets the transform and touch controller that Update2 uses.
  */
@@ -38,6 +39,12 @@
 	private CameraZoomPanTouchController 	camZoomPanTouch;
 	
 	public bool groundMode = false;
+
+	// Extra distance to climb, above the one where the ground limit starts, before it lets go.
+	public float groundLimitMargin = 5f;
+
+	// Degrees per second at which a pitch outside the limits turns back. Zero or less jumps at once.
+	public float pitchReturnSpeed = 90f;
 	
 	private float maxX = 145;
 	private float maxY = 3600;
@@ -48,12 +55,45 @@
     /// -100 marks an unknown ground distance, and no ground limit is applied while it holds.
     /// </summary>
     private float gndDist = -100f;
+
+    /// <summary>
+    /// The ground limit starts when the ground distance is below this.
+    /// </summary>
+    private const float groundLimitDist = 20f;
+
+    /// <summary>
+    /// True while the ground limit is on. It then holds until groundLimitMargin is climbed as well.
+    /// </summary>
+    private bool groundLimited = false;
+
+    /// <summary>
+    /// True when the next Update2 must put the pitch inside the limits in one step, without easing.
+    /// </summary>
+    private bool snapPitchToLimits = true;
+
+    // The references that the ground limit was last worked out for.
+    private SimAircraft lastAircraft;
+    private Transform lastSpectTarget;
+
     private float fov;
 
     RaycastHit hit;
 
 	public bool ignoreResetZoomPan;
     public bool ignoreZoomHeadTurnSense;
+
+    void OnEnable() {
+        // The ground may be quite different from when the mount was last active.
+        RestartGroundLimit();
+    }
+
+    /// <summary>
+    /// Forgets a ground limit that is only held by the margin, and lets the next clamp act at once.
+    /// </summary>
+    void RestartGroundLimit() {
+        groundLimited = false;
+        snapPitchToLimits = true;
+    }
 
     void Start() {
         // This is a static value shared by every mount, so each mount that starts resets it to 1.
@@ -101,6 +141,22 @@
         rotationXSense = GlobalInput.inputHeadYawSense * telescopeHeadTurnSense * zoomHeadTurnSenseFactor;
         rotationYSense = GlobalInput.inputHeadPitchSense * telescopeHeadTurnSense * zoomHeadTurnSenseFactor;
 
+        //a new aircraft or target is judged by its own distance, not by the last one's
+        if (ref_simaircraft_for_tail_cam_only != lastAircraft || ref_for_spect_mode != lastSpectTarget) {
+            lastAircraft = ref_simaircraft_for_tail_cam_only;
+            lastSpectTarget = ref_for_spect_mode;
+            RestartGroundLimit();
+        }
+
+        //the distance is unknown until one of the references below gives it
+        gndDist = -100f;
+
+        //once the ground limit is on, it reaches higher than where it starts
+        float limitReach = groundLimitDist;
+        if (groundLimited) {
+            limitReach += Mathf.Max(0f, groundLimitMargin);
+        }
+
         //get AGL for mode not torrent
         if (ref_simaircraft_for_tail_cam_only) {
             gndDist = ref_simaircraft_for_tail_cam_only.altitudeAGL;
@@ -114,23 +170,24 @@
         //get AGL for spect mode. Need to do a raycast
         if (ref_for_spect_mode) {
             Vector3 raycast_org = new Vector3(ref_for_spect_mode.position.x, ref_for_spect_mode.position.y + 1, ref_for_spect_mode.position.z);
-            // The raycast starts 1 unit above the target and reaches 20 units down, then up, on
-            // layer mask 272. If nothing is hit, the distance becomes 20, which is not below 20,
-            // so the ground limit stays off.
-            if (Physics.Raycast(raycast_org, Vector3.down, out hit, 20.0f, 272)) {
+            // The raycast starts 1 unit above the target and reaches limitReach units down, then
+            // up, on layer mask 272. If nothing is hit, the distance becomes limitReach, which is
+            // not below the reach, so the ground limit stays off or lets go.
+            if (Physics.Raycast(raycast_org, Vector3.down, out hit, limitReach, 272)) {
                 gndDist = hit.distance;
             }
             else
-                if (Physics.Raycast(raycast_org, Vector3.up, out hit, 20.0f, 272)) {
+                if (Physics.Raycast(raycast_org, Vector3.up, out hit, limitReach, 272)) {
                     gndDist = hit.distance;
                 }
                 else {
-                    gndDist = 20;
+                    gndDist = limitReach;
                 }
         }
 
         //do the ground limit
-        if (gndDist != -100 && gndDist < 20) {
+        groundLimited = gndDist != -100 && gndDist < limitReach;
+        if (groundLimited) {
             if (ref_for_spect_mode) {
                 maxX_neg = 12;
                 maxX_pos = 162;
@@ -156,13 +213,15 @@
 		//-camZoomPanTouch.Adjdelta.y is x input, - camZoomPanTouch.Adjdelta.x is y input
         float headPitch_inp = Input.GetAxis("Look Pitch");
         float headYaw_inp = Input.GetAxis("Look Yaw");
+        // The pitch before this frame's input tells whether the view is already outside the limits.
+        float lastX = x;
         // Touch Y drives pitch and touch X drives yaw. For example, with rotationYSense 5,
         // AdjDelta.y -2 and no axis input, x grows by 10.
         x += (-camZoomPanTouch.AdjDelta.y + headPitch_inp) * ys;
         y += (-camZoomPanTouch.AdjDelta.x + headYaw_inp) * xs;
 
 
-        x = Mathf.Min(Mathf.Max(x, maxX_neg), maxX_pos);
+        x = LimitPitch(lastX, x);
         // Yaw is bounded only by ±3600, so it is effectively unlimited.
         y = Mathf.Min(Mathf.Max(y, -maxY), maxY);
 
@@ -177,6 +236,30 @@
         }
 	}
 	
+    /// <summary>
+    /// Clamps newX to the pitch limits. If the view was already outside them at lastX, the edge on
+    /// that side is moved out for this frame, so that the view turns back at pitchReturnSpeed.
+    /// Input may speed up the return, but it cannot take the view further out.
+    /// </summary>
+    float LimitPitch(float lastX, float newX) {
+        float low = maxX_neg;
+        float high = maxX_pos;
+
+        if (!snapPitchToLimits && pitchReturnSpeed > 0f) {
+            float step = pitchReturnSpeed * Time.deltaTime;
+            if (lastX < low) {
+                low = Mathf.MoveTowards(lastX, low, step);
+            }
+            else
+            if (lastX > high) {
+                high = Mathf.MoveTowards(lastX, high, step);
+            }
+        }
+        snapPitchToLimits = false;
+
+        return Mathf.Min(Mathf.Max(newX, low), high);
+    }
+
 	public void ResetZoomPan(){
 		if(ignoreResetZoomPan) return;
 		
@@ -185,11 +268,13 @@
 			t.localEulerAngles = v3Org;
 			x = OffsetX;
 			y = OffsetY;
+			snapPitchToLimits = true;
 		}
 	}
 
     public void SetXYRotation(Vector2 xyRotation) {
-        // These values are not clamped until the next Update2.
+        // These values are not clamped until the next Update2, which then does it in one step.
+        snapPitchToLimits = true;
         x = xyRotation.x;
         y = xyRotation.y;
     }
